The profile window comes in a portrait and a landscape layout, but the choice between them is made once, when the achievements UI starts. If the player rotates the device later, the profile still opens in the old layout, and an open profile keeps it too. We want the profile to follow the screen: opening it should use the layout that fits the current shape, and turning the device while it is open should swap to the other layout in place, with current data and the game still paused.

Start compares Screen.height with Screen.width once and stores either profileWindowVertical or profileWindowHorizontal in profileWindow. The comment above that line says plainly that a later rotation does not switch windows. ShowProfileWindow then activates whatever the field holds and calls Setup on it, without looking at the screen again. Since the header describes this object as a persistent singleton, that one sample lasts for the rest of the session.

Take a phone that starts at 1080 by 1920. The height is greater, so the field holds profileWindowVertical. The player turns the phone and the screen becomes 1920 by 1080. Under the present lines ShowProfileWindow still activates profileWindowVertical, a portrait layout on a landscape screen. With the change the comparison is made again, 1080 is not greater than 1920, and profileWindowHorizontal opens. A square screen, say 1000 by 1000, gives the horizontal window both before and after, because I keep the strict comparison as it stands.

The smallest fix would be to move the comparison into ShowProfileWindow. That covers opening but not a rotation while the profile is already open, which is when the player is looking straight at the wrong layout. So I want one private method, MatchWindowToScreen, that picks the fitting window and, if the other is open, hides it and opens the fitting one in its place. Start, Update and ShowProfileWindow all call it, so the rule for choosing a layout lives in a single spot. Polling in Update costs two screen reads and a couple of comparisons per frame, and the method returns early whenever nothing has changed.

The swap has to be narrower than a close followed by an open. ShowProfileWindow also calls UIManager.SetToFront and sets AppInfo.Instance.Pause to true, and neither should be repeated or undone just because the phone turned. The canvas stays the same, as only the window inside it changes, so the swap touches the two window objects and nothing else. Update still runs while a game is paused through the time scale, so the swap should work with the game stopped, whichever way Pause is implemented. The new window does need Setup after activation, in the same order ShowProfileWindow uses, because its rows may be stale or may never have been built.

In Update the match goes before the Escape check. If a rotation and an Escape press land in the same frame, profileWindow already names the window that is on screen by the time the close runs. CloseProfileWindow probably hides whatever that field names, so it needs no change as long as the field is kept right. The match is not tied to this canvas being the top window: a profile sitting behind another window should be in the right layout as well when it comes back.

Two null cases matter. GameMenu instantiates the prefab and calls ShowProfileWindow on the component it finds; if both happen in one frame, Start has not run and the field is still empty. Matching at the top of ShowProfileWindow fills it in time, and Start then finds the same window already chosen and does nothing. Whether the achievement data is ready that early is a separate matter that I leave alone. The other case is a setup with only one layout assigned. There a rotation must not replace a working window with an empty reference, so the method keeps the current window when the fitting one is missing.

ShowProfileWindow keeps its signature, which matters because TaxiPermanently passes it as a notification callback and MainMenu calls it directly. If it is called while the profile is open and the screen has just turned, Setup runs twice in that frame; since it rebuilds the rows, that should be harmless. What a player will notice is that anything Setup resets, probably the scroll position, starts afresh after a rotation.

A test should open the window at 1080 by 1920, switch to 1920 by 1080, and check after one Update that only the horizontal window is active and Pause is still true. It should also rotate while the window is closed, check that neither window becomes active, then open it and expect the horizontal one. A last case leaves profileWindowHorizontal unassigned and expects the vertical window to stay open through the turn.

@@ -3,7 +3,9 @@
  * it picks the portrait or landscape profile window from the screen size, loads achievement data,
  * and subscribes to the unlock and level-up events. Each event shows a short notification with
  * ShowProfileWindow as its callback. Opening the window brings this canvas to the front and pauses
- * the game; Escape or CloseProfileWindow undoes both. With debug set, OnGUI draws buttons that add
+ * the game; Escape or CloseProfileWindow undoes both. When the screen turns between portrait and
+ * landscape, the matching window is picked again and takes the place of the other one if that is
+ * open. With debug set, OnGUI draws buttons that add
  * progress, XP and gold.
  */
 using UnityEngine;
@@ -41,8 +43,8 @@
 
     void Start()
 	{
-	    // Orientation is sampled once here, so later rotation does not switch windows.
-	    profileWindow = Screen.height > Screen.width ? profileWindowVertical: profileWindowHorizontal;
+		// First choice only; Update keeps the window matched to the screen after a rotation.
+		MatchWindowToScreen();
 		notification.gameObject.SetActive(false);
 		AchievementsManager.LoadAchievements();
 		AchievementsManager.OnUnlock += ShowNotify;
@@ -52,6 +54,9 @@
 
     void Update()
     {
+        // Runs before the Escape check, so that closing acts on the window now on screen.
+        MatchWindowToScreen();
+
         // Escape closes the window only while this canvas is UIManager's top window, so it does
         // not act behind another window.
         if (UIManager.isTopWindow(canvas))
@@ -76,10 +81,40 @@
 	}
 
 	/// <summary>
-	/// Setup rebuilds the achievement rows each time the window opens, so they show current state.
+	/// Picks the profile window that fits the current screen shape; a square screen counts as
+	/// landscape. If the other window is open, the fitting one takes its place. The canvas order
+	/// and the pause state are left alone, because the profile as a whole stays open.
+	/// </summary>
+	private void MatchWindowToScreen()
+	{
+		ProfileWindow fitting = Screen.height > Screen.width ? profileWindowVertical : profileWindowHorizontal;
+
+		// With only one layout assigned, keep the window we have.
+		if (fitting == null || fitting == profileWindow)
+			return;
+
+		// profileWindow is still empty on the first call.
+		bool wasOpen = profileWindow != null && profileWindow.gameObject.activeSelf;
+		if (wasOpen)
+			profileWindow.gameObject.SetActive(false);
+
+		profileWindow = fitting;
+
+		if (wasOpen)
+		{
+			fitting.gameObject.SetActive(true);
+			fitting.Setup();
+		}
+	}
+
+	/// <summary>
+	/// Opens the window that fits the current screen shape. Setup rebuilds the achievement rows
+	/// each time the window opens, so they show current state.
 	/// </summary>
 	public void ShowProfileWindow()
     {
+		// May be called before Start or right after a rotation, so match here as well.
+		MatchWindowToScreen();
 		profileWindow.gameObject.SetActive(true);
 		profileWindow.Setup();
         UIManager.SetToFront(canvas);
